CellClusterStyle repeats the same logic in every property. The stale-object check is written out ten times, and the walk over the block's cells is written out five times, once each for the background and the four border pens. A change to how a cluster reads, writes or rejects access has to be made in every copy, and one missed copy would make a single border behave differently from the rest. Each of these rules should exist in exactly one place. Callers must notice nothing: same values, same cells written in the same order, same exceptions and messages.

The class offers five properties: BackgroundBrush, LeftBorderPen, TopBorderPen, RightBorderPen and BottomBorderPen. Each getter tests valid, throws an InvalidOperationException if it is false, and otherwise returns the matching property from the Style of the cell at m_row1, m_column1. Each setter tests valid in the same way, with a different message, and then runs two nested loops that assign value to every cell from m_row1 to m_row2 and from m_column1 to m_column2. The only things that differ between the five properties are the type, Brush or Pen, and the name of the member being read or assigned.

So the class really has two rules, and both are buried in copies. The first rule is that a cluster reads from its top-left cell. The second is that a cluster writes to every cell inside inclusive bounds. Each has its own stale check attached. The explanations of these rules are scattered as well: among the properties, the reason for the check and the meaning of the bounds are explained only in BackgroundBrush, while the warning that other cells may differ from the top-left one sits in LeftBorderPen. Someone reading RightBorderPen finds neither.

Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If the traversal has to skip some cells, or the wording of an exception has to change, the same modification is needed in five or ten places. A forgotten copy would still compile, and it would show up only as one border that behaves differently from the others.

I want one private method per rule. GetFirstCellStyle performs the check with the query message and returns the Style of the top-left cell. ApplyToCells performs the check with the modify message and then runs the loops, calling a delegate with the Style of each cell. A getter then becomes a single return statement that names its property, and a setter becomes a single call whose lambda assigns that property.

I considered extracting only the stale check and leaving the loops where they are. That would shorten the file, but the block traversal is the part that defines this class, and it would still exist five times. It would also leave each property responsible for calling the check before it touches gridControl, which is precisely the kind of step that gets forgotten. When the check lives inside the method that reaches the cells, a property that goes through that method cannot skip it.

An iterator that yields each cell's Style is the other obvious candidate, with a foreach in every setter. I prefer the delegate for two reasons. The body of an iterator does not run until enumeration starts, so the stale check would be deferred in a way that is easy to misread. Each setter would also still carry its own loop. With Action<Style>, the check runs as soon as ApplyToCells is called, and the property contributes nothing except the assignment. Action comes from System, which the exception type already needs, so no new import is required.

The two methods keep separate checks instead of sharing a third helper that takes a message. The messages differ: one ends with "You cannot query for its properties." and the other with "You cannot modify its properties." After the rewrite each text occurs once, next to the access it protects. A further helper for two short if statements would add indirection without removing any real repetition.

Take a valid cluster with rows 1 to 2 and columns 0 to 1, and assign a pen to LeftBorderPen. The present loops set that pen on cells (1,0), (1,1), (2,0) and (2,1), in that order. With the new code the setter passes a lambda to ApplyToCells, whose loops have the same bounds and the same nesting, so the lambda runs four times on the same cells in the same order. The lambda captures value, so all four cells receive the same Pen object, as they do now. Reading LeftBorderPen afterwards consults cell (1,0) in both versions.

Now take a cluster whose valid field is false. Reading TopBorderPen today throws an InvalidOperationException with the message "The style object is no longer valid. You cannot query for its properties." before gridControl is indexed. Under the new lines, GetFirstCellStyle makes the same test first and throws the same type with the same text. Assigning TopBorderPen throws with the modify text before any cell is written and before the lambda is ever called. The only visible trace of the new structure is one more frame in the stack trace.

Bounds in the wrong order deserve care, because a tidy-up could easily alter them by accident. With m_row1 at 3 and m_row2 at 2, the outer loop never runs, so a setter writes nothing, while a getter still reads from row 3. I keep that behaviour exactly as it is. Swapping or rejecting such bounds would be a different decision with its own consequences, and it does not belong in a change that promises identical results. The comment describing this case moves to the loops in ApplyToCells.

The delegate's parameter type also needs a thought. CellClusterStyle overrides these five properties from Style, so the base type declares all of them with both accessors, and a lambda over Style can assign any of them. A cell's Style property is probably declared as Style itself. If it were a more derived type, the conversion would be implicit and the override would still be dispatched, so the result would be the same.

Each setter now creates a closure and a delegate, which it does not do today. That is one small allocation of each kind per assignment, not per cell, and the delegate call per cell sits beside an indexer call and a property setter. I accept that cost for a styling operation. The getters allocate nothing new, since GetFirstCellStyle is a plain method call.

The comments have to follow the code. The note about checking on every access, the NOTE explaining why the first cell can stand for the cluster, and the warning about cells changed one by one all belong on GetFirstCellStyle. The explanation of the inclusive bounds and the remark about assigning the same value object belong on ApplyToCells. Where a comment speaks of a single getter or of pen setters only, I reword it, because each method now serves all five properties. CellCluster builds this object with new CellClusterStyle(gridControl, this.row1, this.row2, this.column1, this.column2), and that call is unaffected because the constructor and the public members keep their signatures.

Tests should pin down the mapping between properties, since the likeliest slip in this kind of rewrite is a lambda that assigns the wrong border. Setting five distinct values on a two by two cluster and checking all five properties on every cell would catch that, along with a check that a neighbouring cell outside the bounds stays untouched. A second test should make the style stale and assert both message texts for each property. A third should give the cells different values and confirm that every getter reports the top-left one.

@@ -46,32 +46,50 @@
             gridControl.LayoutChanged -= GridChanged;
         }
 
+        /// <summary>
+        /// Every getter reads through here. Only the top-left cell is consulted, so cells changed
+        /// one by one after a cluster write may differ from it.
+        /// </summary>
+        private Style GetFirstCellStyle()
+        {
+            // Checked on every access, so a style fetched before a layout change cannot read
+            // the grid after that change.
+            if (!valid)
+                throw new InvalidOperationException("The style object is" +
+                    " no longer valid. You cannot query for its properties.");
+
+            // NOTE: This is valid because when you set a value in a cell cluster,
+            // it will be applied in all cells of the cluster.
+            return gridControl[m_row1, m_column1].Style;
+        }
+
+        /// <summary>
+        /// Every setter writes through here. The assignment runs once per cell, row by row, and
+        /// each setter assigns the same value object to every cell's style.
+        /// </summary>
+        private void ApplyToCells(Action<Style> assign)
+        {
+            if (!valid)
+                throw new InvalidOperationException("The style object is" +
+                    " no longer valid. You cannot modify its properties.");
+
+            // Bounds are inclusive. For rows 1..2 and columns 0..1 the loops write four cells:
+            // (1,0), (1,1), (2,0) and (2,1). If a first index exceeds its last, nothing is
+            // written, although the getters still read the first cell.
+            for (int row = m_row1; row <= m_row2; row++)
+                for (int column = m_column1; column <= m_column2; column++)
+                    assign(gridControl[row, column].Style);
+        }
+
         public override Brush BackgroundBrush
         {
             get
             {
-                // Checked on every access, so a style fetched before a layout change cannot read
-                // the grid after that change.
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot query for its properties.");
-
-                // NOTE: This is valid because when you set a value in a cell cluster,
-                // it will be applied in all cells of the cluster.
-                return gridControl[m_row1, m_column1].Style.BackgroundBrush;
+                return GetFirstCellStyle().BackgroundBrush;
             }
             set
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot modify its properties.");
-
-                // Bounds are inclusive. For rows 1..2 and columns 0..1 the loops write four cells:
-                // (1,0), (1,1), (2,0) and (2,1). If a first index exceeds its last, nothing is
-                // written, although the getter still reads the first cell.
-                for (int row = m_row1; row <= m_row2; row++)
-                    for (int column = m_column1; column <= m_column2; column++)
-                        gridControl[row, column].Style.BackgroundBrush = value;
+                ApplyToCells(style => style.BackgroundBrush = value);
             }
         }
 
@@ -79,24 +97,11 @@
         {
             get
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot query for its properties.");
-
-                // Like the other pen getters, this reports only the top-left cell, so cells
-                // changed one by one after a cluster write may differ from it.
-                return gridControl[m_row1, m_column1].Style.LeftBorderPen;
+                return GetFirstCellStyle().LeftBorderPen;
             }
             set
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot modify its properties.");
-
-                // Each pen setter assigns the same value object to every cell's style, row by row.
-                for (int row = m_row1; row <= m_row2; row++)
-                    for (int column = m_column1; column <= m_column2; column++)
-                        gridControl[row, column].Style.LeftBorderPen = value;
+                ApplyToCells(style => style.LeftBorderPen = value);
             }
         }
 
@@ -104,21 +109,11 @@
         {
             get
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot query for its properties.");
-
-                return gridControl[m_row1, m_column1].Style.TopBorderPen;
+                return GetFirstCellStyle().TopBorderPen;
             }
             set
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot modify its properties.");
-
-                for (int row = m_row1; row <= m_row2; row++)
-                    for (int column = m_column1; column <= m_column2; column++)
-                        gridControl[row, column].Style.TopBorderPen = value;
+                ApplyToCells(style => style.TopBorderPen = value);
             }
         }
 
@@ -126,21 +121,11 @@
         {
             get
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot query for its properties.");
-
-                return gridControl[m_row1, m_column1].Style.RightBorderPen;
+                return GetFirstCellStyle().RightBorderPen;
             }
             set
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot modify its properties.");
-
-                for (int row = m_row1; row <= m_row2; row++)
-                    for (int column = m_column1; column <= m_column2; column++)
-                        gridControl[row, column].Style.RightBorderPen = value;
+                ApplyToCells(style => style.RightBorderPen = value);
             }
         }
 
@@ -148,21 +133,11 @@
         {
             get
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot query for its properties.");
-
-                return gridControl[m_row1, m_column1].Style.BottomBorderPen;
+                return GetFirstCellStyle().BottomBorderPen;
             }
             set
             {
-                if (!valid)
-                    throw new InvalidOperationException("The style object is" +
-                        " no longer valid. You cannot modify its properties.");
-
-                for (int row = m_row1; row <= m_row2; row++)
-                    for (int column = m_column1; column <= m_column2; column++)
-                        gridControl[row, column].Style.BottomBorderPen = value;
+                ApplyToCells(style => style.BottomBorderPen = value);
             }
         }
     }
